In the clock direction right operation type, the facts that define it are spread over near-identical property bodies. Each of the five input names answers for itself, so nothing states as a rule that input 4 alone has a function. The jerk filter and the brake jerk filter are meant to switch together, yet each carries its own copy of the ramp test, so one could be altered without the other. Please rewrite these parts so that each rule is stated once and every property follows it. All input names and both enabled states must stay exactly as they are.

The class exists to state fixed facts about one operation type, so its quality is mostly a question of how easily those facts can be read and how hard they are to break. Two of them are currently awkward. One is the assignment of functions to inputs 2 to 6, the other is the condition under which the two jerk filters can be edited. Both give correct answers today. The weakness is that neither is written down as a single rule.

For the inputs, each of the five properties has a full getter of its own. Input_2, Input_3, Input_5 and Input_6 return InputSelection.None.toString(), and Input_4 returns InputSelection.ExtRef.toString(). Apart from the file header, the only place that explains the pattern is a comment inside the Input_4 getter, which describes what the other four properties do. A comment in one member that vouches for four others goes stale as soon as somebody touches one of them.

For the jerk filters, JerkEnabled and BrakeJerkEnabled each compare RampType.RampType with RampTypeValue.JerkFreeRamp.Type, return true on a match and false otherwise. The comment in BrakeJerkEnabled says that it is the same test and that the two filters are always both on or both off. That is a promise the code keeps only because two copies happen to agree. If a later change widens the condition in one getter, the promise breaks and nothing in the class points at the mismatch.

So I want one member that answers which function an input has, and one that answers whether the jerk-free ramp is selected. The public properties then become short reads of those answers. The input rule takes an input number, compares it with a named constant holding 4, and returns the ExtRef text on a match and the None text for anything else. The jerk rule is a single comparison that yields a bool, with the same two operands as now.

I consider a lookup table for the inputs, for instance an array of names indexed by input number. It would put the assignment in one place too, but it has to be filled at some moment, and the texts come from toString calls that run on every read today. If those texts depend on the display language, which is probably so for names shown to a user, a table filled once would freeze them. A method that makes the call on each read keeps the timing as it is.

Another way would be to let BrakeJerkEnabled simply return JerkEnabled. That removes the duplicate, but it makes one public property the definition of the other, and both are overrides. A subclass that overrides JerkEnabled alone would then silently move the brake filter as well. Having both read a private condition keeps them as siblings: they share a rule about the ramp, not a dependency on each other.

Pushing either rule down into BaseOperationType is also tempting, since the properties are overrides of members declared there. I leave that alone. The fact that input 4 carries ExtRef belongs to this operation type, and whether other types follow the same jerk rule would have to be checked one by one. Keeping the new members private to this class means no other type can be affected by them.

Take an example for the inputs. Reading Input_4 today returns whatever InputSelection.ExtRef.toString() yields, and reading Input_5 returns what InputSelection.None.toString() yields. Under the new form Input_4 passes 4, which equals the constant, so the ExtRef text comes back. Input_5 passes 5, the comparison fails, and the None text comes back. Inputs 2, 3 and 6 take the same path as 5.

For the jerk filters, suppose the selected ramp is a JerkFreeRampType whose RampType equals RampTypeValue.JerkFreeRamp.Type. Both properties return true now, and both return true afterwards, because the shared condition evaluates the same equality. With a trapezoid ramp the equality fails and both return false, before and after. The if statement that turns a bool into true or false adds nothing to this, so the comparison can be returned directly.

The edge cases are few. The condition dereferences RampType exactly as the present getters do, so reading either property without a ramp set fails in the same way as before. I do not want to change that here, because deciding what an operation type without a ramp should report is a separate question. The input method gives the None text for any number other than 4, but only the five properties call it, with the constants 2 to 6, so the fallback never meets an unexpected value.

Storage needs a thought, because Operation names this type in an XmlInclude attribute, so instances can end up in saved files. The XML serializer looks at public fields and at public properties that can be both read and written. The new members are a private constant, a private method and a private read-only property, so none of them can appear in the output. The reworked public properties remain getters without setters, as they are now.

Callers should not notice anything. The type is created through its parameterless constructor when operation types are listed and when older settings are converted, and that keeps working because no constructor changes. The property names, their types and their override modifiers all stay. The new condition evaluates the ramp on each read instead of storing a result, so switching the ramp on an existing instance is reflected at the next read, just as it is today.

The comments have to move with the rules. The remark that input 4 is the only one with a function belongs next to the code that decides it, and the remark that both jerk filters share one test belongs on the shared condition. Leaving them inside the individual getters would keep describing neighbours from a distance, which is part of what I am trying to remove. The summaries on the public properties still fit and can stay as they are.

A test for this class should pin the outcomes and leave the private members alone. It should check that Input_4 equals InputSelection.ExtRef.toString() and that Input_2, Input_3, Input_5 and Input_6 each equal InputSelection.None.toString(). It should also set each of the trapezoid, sine and jerk-free ramps in turn and assert that JerkEnabled and BrakeJerkEnabled agree, being true only for the jerk-free one. Changing the ramp on one instance between two reads is worth including, since it would catch anyone who later stores the condition.

@@ -93,14 +93,34 @@
         }
 
         /// <summary>
+        /// Number of the only input that has a function in this operation type.
+        /// </summary>
+        private const int ExternalReferenceInput = 4;
+
+        /// <summary>
+        /// Returns the name of the function that an input has in this operation type.
+        /// </summary>
+        /// <param name="inputNumber">Number of the input, 2 to 6.</param>
+        /// <returns>Name of the function of the input.</returns>
+        private string GetInputFunctionName(int inputNumber)
+        {
+            // This is the only place that assigns functions to inputs; the properties Input_2 to
+            // Input_6 all read it. The text is requested on every call and never stored.
+            if (inputNumber == ExternalReferenceInput)
+            {
+                return InputSelection.ExtRef.toString();
+            }
+
+            // Every other input is without function.
+            return InputSelection.None.toString();
+        }
+
+        /// <summary>
         /// Input 2 name.
         /// </summary>
         public override string Input_2
         {
-            get
-            {
-                return InputSelection.None.toString();
-            }
+            get { return GetInputFunctionName(2); }
         } 
         
         /// <summary>
@@ -108,10 +128,7 @@
         /// </summary>
         public override string Input_3
         {
-            get
-            {
-                return InputSelection.None.toString();
-            }
+            get { return GetInputFunctionName(3); }
         }
 
         /// <summary>
@@ -119,12 +136,7 @@
         /// </summary>
         public override string Input_4
         {
-            get
-            {
-                // Input 4 is the only input given a function, ExtRef. Inputs 2, 3, 5 and 6 all
-                // report None as text through toString.
-                return InputSelection.ExtRef.toString();
-            }
+            get { return GetInputFunctionName(4); }
         }     
 
         /// <summary>
@@ -132,10 +144,7 @@
         /// </summary>
         public override string Input_5
         {
-            get
-            {
-                return InputSelection.None.toString();
-            }
+            get { return GetInputFunctionName(5); }
         }
 
         /// <summary>
@@ -143,10 +152,7 @@
         /// </summary>
         public override string Input_6
         {
-            get
-            {
-                return InputSelection.None.toString();
-            }
+            get { return GetInputFunctionName(6); }
         }
 
         /// <summary>
@@ -231,22 +237,22 @@
         }
         
         /// <summary>
+        /// True while the jerk-free ramp is selected, false for a trapezoid or sine ramp.
+        /// </summary>
+        private bool JerkFreeRampSelected
+        {
+            // The jerk filter and the brake jerk filter both read this one test, so they are
+            // always both on or both off for a given ramp. The ramp is compared on every read,
+            // so a newly selected ramp takes effect at once.
+            get { return RampType.RampType == RampTypeValue.JerkFreeRamp.Type; }
+        }
+
+        /// <summary>
         /// Enabled or disabled the jerk filter.
         /// </summary>
         public override bool JerkEnabled
         {
-            get
-            {
-                // Compares the selected ramp's RampType with the type code of JerkFreeRamp. For
-                // example, a trapezoid or sine ramp yields false, and only the jerk-free ramp
-                // enables the jerk filter.
-                if(RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;   
-                }
-
-                return false;
-            }
+            get { return JerkFreeRampSelected; }
         }
          
         /// <summary>
@@ -254,17 +260,7 @@
         /// </summary>
         public override bool BrakeJerkEnabled
         {
-            get
-            {
-                // This is the same test as JerkEnabled, so the brake jerk filter and the jerk
-                // filter are always both on or both off for a given ramp.
-                if(RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;   
-                }
-
-                return false;
-            }
+            get { return JerkFreeRampSelected; }
         }
     }
 }
